At wake time the battle scene picks its intro dialog through a long if/else ladder. Each rung reads the "restart" preference again and repeats the same lookup under "UI", and the "no dialog, so unfreeze time" fallback is written separately for each level. Adding a dialog, or checking which restart count opens which one, means reading every branch. The level-and-restart-to-dialog mapping should be readable in one place, with exactly the same dialogs opening and time unfreezing as today.

Awake sets Time.timeScale to 0 and picks a weather index. It then branches on PlayerPrefs.GetInt("Level"). Levels 1 and 2 turn on their fighter and the chosen weather object, then run a second ladder on PlayerPrefs.GetInt("restart"). Each rung calls GameObject.Find("UI").transform.Find with a different dialog name, and the final else sets the time scale back to 1. Level 1 has three rungs and level 2 has two. Any other level falls to an outer else that also restores a time scale of 1. The preference is read once per comparison, the Find chain appears five times, and the fallback appears three times. The actual rule is simple but hard to see: the restart count indexes a per-level list of dialog names, and past the end of that list the game starts unpaused.

I want the code to state that rule directly. I read both preferences once into locals. Each level branch keeps its own object activation and only names its dialog list. A single check then opens the dialog at index restart if one exists, and otherwise restores the time scale. A switch on restart inside each level would still repeat the Find call and the fallback in every level, so the array is the better fit. With the array, adding a third level-2 dialog is a one-word change.

The edge cases need care because behaviour must not move. A negative restart count matches none of the old == comparisons and ends in the else, so time resumes. The new guard requires restart>=0, so it does the same. For a level other than 1 or 2 the dialog list stays null, the guard fails, and time resumes, as the outer else did. Activation order is unchanged: fighter and weather first, then the dialog lookup. The random weather index is still drawn for every level, as before.

Two examples. Level 1 with restart 1 compares equal on the second rung and opens DialogTwo, leaving timeScale at 0. Under the new lines it takes index 1 of the level-1 list, which is DialogTwo, and timeScale stays 0. Level 2 with restart 2 fails both rungs and sets timeScale to 1. Under the new lines 2 is not less than the level-2 list length of 2, so no dialog opens and timeScale becomes 1. Level 3 sets timeScale to 1 either way.

Nothing outside Awake changes. The public fields the host wires up stay the same, and so do the preference keys "Level" and "restart", so saved data keeps its meaning. The comments about time staying at zero and about the restart example remain true and move with the code. A test should cover restart 0–3 on level 1, restart 0–2 on level 2, and one other level. For each case it should check which Dialog object is active and that timeScale ends at 0 exactly when a dialog opened.

@@ -39,42 +39,27 @@
         // Random.Range with ints excludes the upper bound, so n always indexes a valid element of
         // Weather.
         int n=Random.Range(0,Weather.Length);
-        if(PlayerPrefs.GetInt("Level")==1){
-            
+        int level=PlayerPrefs.GetInt("Level");
+        int restart=PlayerPrefs.GetInt("restart");
+        string[] dialogs=null;
+        if(level==1){
             King.SetActive(true);
             Weather[n].SetActive(true);
-            // The restart count picks the dialog: for example, after one restart on level 1 the
-            // value is 1 and DialogTwo opens.
-            if(PlayerPrefs.GetInt("restart")==0){
-                GameObject.Find("UI").transform.Find("DialogOne").gameObject.SetActive(true); 
-            }
-            else if(PlayerPrefs.GetInt("restart")==1){
-                GameObject.Find("UI").transform.Find("DialogTwo").gameObject.SetActive(true); 
-            }
-            else if(PlayerPrefs.GetInt("restart")==2){
-                GameObject.Find("UI").transform.Find("DialogThree").gameObject.SetActive(true); 
-            }
-            else{
-                Time.timeScale = 1; 
-            }
-            
+            dialogs=new string[]{"DialogOne","DialogTwo","DialogThree"};
         }
-        else if(PlayerPrefs.GetInt("Level")==2){
+        else if(level==2){
             PikeMan.SetActive(true);
             King.SetActive(false);
             Weather[n].SetActive(true);
-            if(PlayerPrefs.GetInt("restart")==0){
-                GameObject.Find("UI").transform.Find("DialogFour").gameObject.SetActive(true);
-            }
-            else if(PlayerPrefs.GetInt("restart")==1){
-                GameObject.Find("UI").transform.Find("DialogFive").gameObject.SetActive(true); 
-            }
-            else{
-                Time.timeScale = 1; 
-            }
+            dialogs=new string[]{"DialogFour","DialogFive"};
+        }
+        // The restart count picks the dialog: for example, after one restart on level 1 the
+        // value is 1 and DialogTwo opens. Past the end of the list no dialog opens.
+        if(dialogs!=null&&restart>=0&&restart<dialogs.Length){
+            GameObject.Find("UI").transform.Find(dialogs[restart]).gameObject.SetActive(true);
         }
         else{
-             Time.timeScale = 1;    
+            Time.timeScale = 1;
         }
         
     }
